The folder parser misreads tags that are perfectly good XML. An element or a whole folder written as a single empty tag, such as `<Tmo/>` or `<mqps/>`, is rejected as a bad header. So is a tag whose name is followed by a tab or line break. A `>` inside a quoted attribute value ends the tag too early, so the caller silently gets a wrong value.

All these forms should be read correctly, with an empty tag giving an empty value or a folder with no elements. A tag ending in `/>` should always stand alone, an unclosed quote should be an error, and mismatched or nested tags must still be rejected.

The parser's job is to find tags, take names from them and pair them up. Everything rests on nextTag deciding where a tag starts and ends, and on getTagName and getEndTagName deciding which part of it is the name. All three make assumptions that are narrower than XML. The end of a tag is the first '>' after the '<', the name ends only at a space, and every opening tag is followed by a separate closing tag.

The most visible gap is the empty tag. Take `<jms><Tmo/></jms>`. The inner '<' is at index 5 and its '>' at 10. getNextElement records those positions and asks nextTag for the next tag, which is `</jms>` at 11. That is a closing tag, so the first check passes. getTagName then finds no space and returns Substring(6, 4), which is "Tmo/", while the closing name is "jms". The two differ and the folder is thrown out, although it is well formed.

Writing it as `<Tmo />` does not help. The name then stops at the space and comes out as "Tmo", but it is still compared with "jms" and still fails. So stripping the slash from the name is not enough. The parser has to know that this tag has no partner and must not go looking for one.

The folder itself has the same problem. For `<mqps/>` getTagName gives "mqps/", which probably fails the comparison with the expected folder name in setFolder. For `<mqps />` the name is right, but setFolder then calls nextTag from the end of the only tag. IndexOf finds no further '<' and the exception follows. A sender with nothing to put in a folder may reasonably write it this way, and it should mean the same as an opening tag directly followed by its closing tag.

The quoted '>' is worse in one respect, because it need not raise anything. In `<jms><Dst dt='a>b'>queue</Dst></jms>` the tag starts at 5, and nextTag takes the '>' at 15, which sits inside the attribute value. The name still comes out as "Dst" because of the space at 9, and the closing tag at 24 matches it. getElementValue then returns the text between 15 and 24, which is "b'>queue" instead of "queue". The caller has no sign that anything is wrong.

These belong together. As soon as nextTag decides whether a tag is empty by looking at the character before its '>', it must be looking at the right '>'. With the present search, `<Dst dt='a/>b'>` would appear to end in "/>" in the middle of its attribute and would be taken for an empty element. Recognising empty tags without honouring quotes would therefore turn one misreading into another, so I want the tag boundary settled first and the empty test built on top of it.

So nextTag gets its end index from a small scan, findTagEnd, that remembers which quote character is open and ignores '>' until the same character closes it. An apostrophe inside a double-quoted value is then harmless, and the reverse holds too. If the scan reaches the end of the folder it returns -1, which the existing check on endTag already turns into throwBadRFH2Exception. In the example above the end index becomes 18 and the value becomes "queue".

With the right end index, nextTag can record isEmptyTag beside its return value. The test has to exclude closing tags, because `</>` also has a slash directly before its '>'. Both indexes it reads are safe: the '>' is always found after startTag, so there is a character at startTag + 1 and one at endTag - 1. For the degenerate `<>` the latter is the '<' itself, which is simply not a slash.

In getNextElement an empty tag then acts as its own closing tag. I considered a second flag telling getElementValue to return an empty string, but the recorded positions can express the same thing. If the closing start is set to endTag + 1, nothing lies between it and the opening tag's end, so the value is empty, and endAttrNameEndPosition set to endTag makes the next search resume right after the tag. For `<jms><Tmo/></jms>` that means 11 and 10. The name is "Tmo", the value is empty, and the cursor lands on `</jms>`, where hasNext finishes normally.

The folder case does need state of its own. When the whole folder is one tag there is no closing tag for hasNext to verify, and the cursor stays on the folder tag. Pretending isEndTag is true would make hasNext run getEndTagName on an opening tag and compare nonsense. isEmptyFolder says it plainly, and hasNext answers false before any other check. One parser object is given the "jms", "mqext" and "mqps" folders through setFolder, so the flag has to be assigned on every successful pass, not merely switched on. Otherwise an empty folder could hide the elements of the one after it. It can be taken from isEmptyTag at the end of setFolder, just before the cursor would move.

For names, both getTagName and getEndTagName search for a space through the rest of the folder and then clamp the result. I prefer one shared routine, getName, that walks from the first name character to a limit and stops at white space. It accepts the four characters XML counts as white space: space, tab, carriage return and line feed. `<Msd\tdt='x'>`, with a real tab, currently gives a name that includes the tab and the attribute, so it can never match `</Msd>`. With the new limit it gives "Msd". Char.IsWhiteSpace would be shorter, but it also accepts characters that XML does not treat as separators.

The trailing slash is dropped only for opening tags. Were getEndTagName to do the same, `</Tmo/>` would begin to pass as the partner of `<Tmo>`, and today it is rejected because its name reads "Tmo/". Nested elements are still refused as well. After a non-empty opening tag the next tag must be a closing one, and an empty tag in that position, as in `<a><b/></a>`, is not a closing tag.

Two malformed inputs do change. `<Dst />queue</Dst>` inside a folder is accepted today with the value "queue", because the slash after the space is never looked at. It now reads as an empty Dst followed by a stray closing tag, which hasNext rejects. A tag with an unclosed quote also stops being accepted by accident. Neither is valid XML, so I think refusing them is right. The calling loop of hasNext, getNextElement and getElementValue needs no change, though whether each consumer of a value copes with an empty string still has to be checked. An ordinary `<Tmo></Tmo>` already produces one today.

A test should pin the values as well as the absence of an exception. It should cover `<Tmo/>` and `<Tmo />` as the first, middle and last element, each with an empty value and the neighbouring values intact. An empty folder should answer false from hasNext, and the same parser should then read a full folder. The quoted case should return exactly "queue", with both quote styles and with "/>" inside the quotes, and tabs and line breaks after a name should be covered. On the refusing side I would keep a mismatched pair, a nested element, `</Tmo/>` and an unclosed quote.

@@ -2,7 +2,9 @@
  * Reads a folder string of nested tags element by element and checks that opening and closing tags
  * match. The caller first calls setFolder, then loops: while hasNext is true, getNextElement
  * returns an element name and getElementValue returns its text. Every step works on the shared
- * cursor fields startTag, endTag and isEndTag, which nextTag updates. Any structural mismatch ends
+ * cursor fields startTag, endTag, isEndTag and isEmptyTag, which nextTag updates. An element, or the
+ * folder itself, may also be written as one empty-element tag such as "<Tmo/>". It stands for an
+ * opening and a closing tag with nothing between them. Any structural mismatch ends
  * in throwBadRFH2Exception, which throws a JMSException.
  */
 using System;
@@ -33,6 +35,16 @@
 		/// </summary>
 		private Boolean isEndTag;
 		/// <summary>
+		/// True when the current tag is an empty-element tag, which ends with "/&gt;", as found by the
+		/// most recent nextTag call. A closing tag is never an empty-element tag.
+		/// </summary>
+		private Boolean isEmptyTag;
+		/// <summary>
+		/// True when the whole folder is a single empty-element tag, so that it has no elements to
+		/// return and no closing tag to check.
+		/// </summary>
+		private Boolean isEmptyFolder;
+		/// <summary>
 		/// Indexes of the '&lt;' and '&gt;' of the current tag. These are overwritten by every
 		/// nextTag call, so the position fields below keep copies of them.
 		/// </summary>
@@ -85,14 +97,24 @@
 				throwBadRFH2Exception();
 			}
 			
-			// Moves the cursor to the first inner tag. For an empty folder, this is the folder's
-			// own closing tag.
-			this.isEndTag = nextTag(startFolderNameEndPosition);
+			// The cursor is still on the folder's opening tag. A folder such as "<mqps/>" is complete
+			// at this point, and there is no further tag to move to.
+			this.isEmptyFolder = isEmptyTag;
+			
+			// Otherwise moves the cursor to the first inner tag. For a folder without elements, this
+			// is the folder's own closing tag.
+			if(!isEmptyFolder)
+				this.isEndTag = nextTag(startFolderNameEndPosition);
 			
 		}
 
 		public bool hasNext()
 		{
+			// A folder that is a single empty-element tag has no elements, and no separate closing
+			// tag whose name could be checked.
+			if(isEmptyFolder)
+				return false;
+			
 			if(!isEndTag)
 				return true;
 			
@@ -116,23 +138,31 @@
 		{
 			startAttrNameStartPosition = startTag;
 			startAttrNameEndPosition = endTag;
-			// Every element must be a matched pair with no nested tags. The tag after the opening
-			// tag must therefore be a closing tag.
-			this.isEndTag = nextTag(startAttrNameEndPosition);
-			if(isEndTag)
-			{
+			String attrName = getTagName(startAttrNameStartPosition, startAttrNameEndPosition);
+			
+			if(isEmptyTag)
+			{
+				// The tag is its own closing tag. Placing the closing position directly after the
+				// '>' leaves no text between the two, so getElementValue returns an empty string.
+				endAttrNameStartPosition = endTag + 1;
+				endAttrNameEndPosition = endTag;
+			}
+			else
+			{
+				// Every other element must be a matched pair with no nested tags. The tag after the
+				// opening tag must therefore be a closing tag.
+				this.isEndTag = nextTag(startAttrNameEndPosition);
+				if(!isEndTag)
+					throwBadRFH2Exception();
 				endAttrNameStartPosition = startTag;
 				endAttrNameEndPosition = endTag;
-			}
-			else
-				throwBadRFH2Exception();
-			
-			String attrName = getTagName(startAttrNameStartPosition, startAttrNameEndPosition);
-			// For "</Msd>" at index 18 with '>' at 23, getEndTagName skips "</" and returns
-			// Substring(20,3), which is "Msd".
-			String endAttrName = getEndTagName(endAttrNameStartPosition, endAttrNameEndPosition);
-			if(!attrName.Equals(endAttrName))
-				throwBadRFH2Exception();
+				
+				// For "</Msd>" at index 18 with '>' at 23, getEndTagName skips "</" and returns
+				// Substring(20,3), which is "Msd".
+				String endAttrName = getEndTagName(endAttrNameStartPosition, endAttrNameEndPosition);
+				if(!attrName.Equals(endAttrName))
+					throwBadRFH2Exception();
+			}
 			
 			// Advances to the tag after the element, so hasNext can test it.
 			this.isEndTag = nextTag(endAttrNameEndPosition);
@@ -147,7 +177,7 @@
 			// Returns the text between the opening tag's '>' and the closing tag's '<', such as
 			// Substring(10,8) = "jms_text" in the example above. It depends on positions that
 			// getNextElement recorded, so call it after getNextElement and before the next call to
-			// it.
+			// it. For an empty-element tag these positions are adjacent, and the text is empty.
 			String attrValue = getValueName(startAttrNameEndPosition, endAttrNameStartPosition);
 			this.isEndTag = nextTag(endAttrNameEndPosition);
 			if(Trace.isOn)
@@ -161,12 +191,37 @@
 			startTag = folder.IndexOf('<', fromIndex);
 			if(startTag < 0)
 				throwBadRFH2Exception();
-			endTag = folder.IndexOf('>', startTag);
+			endTag = findTagEnd(startTag);
 			if(endTag < 0)
 				throwBadRFH2Exception();
 			
-			// This index always exists, because a '>' was found at or after startTag.
-			return folder[startTag + 1] == '/';
+			// Both indexes below always exist, because a '>' was found after startTag.
+			Boolean isClosingTag = folder[startTag + 1] == '/';
+			// "</>" also has a '/' before its '>', but it is a closing tag.
+			isEmptyTag = !isClosingTag && folder[endTag - 1] == '/';
+			return isClosingTag;
+		}
+
+		// Find the '>' that ends the tag starting at startTag, or return -1 if there is none.  A '>' inside
+		// a quoted attribute value, as in "<Msd dt='a>b'>", belongs to the value and is passed over
+		private int findTagEnd(int startTag)
+		{
+			// The quote character that is currently open, or '\0' outside quotes.
+			char openQuote = '\0';
+			for(int i = startTag + 1; i < folder.Length; i++)
+			{
+				char current = folder[i];
+				if(openQuote != '\0')
+				{
+					if(current == openQuote)
+						openQuote = '\0';
+				}
+				else if(current == '\'' || current == '"')
+					openQuote = current;
+				else if(current == '>')
+					return i;
+			}
+			return -1;
 		}
 
 		// The formatting of the folder is not as expected.  Trace out the folder and any other pertinent data and throw a NLS exception 
@@ -182,20 +237,32 @@
 
 		private String getTagName(int startTag, int endTag)
 		{
-			int firstSpace = folder.IndexOf(' ', startTag);
-			// Stops the name at the first space, so "<Msd dt='x'>" gives "Msd". The search for a
-			// space is not limited to the tag, so Math.Min keeps the name inside the tag's '>'.
-			int actualEndTag = (firstSpace >= 0) ? Math.Min(endTag, firstSpace) : endTag;
-			int tagLength = actualEndTag - startTag;
-			return folder.Substring((startTag + 1), (tagLength - 1));
+			// The '/' that ends an empty-element tag is not part of the name, so "<Tmo/>" gives
+			// "Tmo".
+			int nameLimit = (folder[endTag - 1] == '/') ? endTag - 1 : endTag;
+			return getName(startTag + 1, nameLimit);
 		}
 
 		private String getEndTagName(int startTag, int endTag)
 		{
-			int firstSpace = folder.IndexOf(' ', startTag);
-			int actualEndTag = (firstSpace >= 0) ? Math.Min(endTag, firstSpace) : endTag;
-			int tagLength = actualEndTag - startTag;
-			return folder.Substring((startTag + 2), (tagLength - 2));
+			// A '/' before the '>' stays in the name here, so "</Tmo/>" does not match "<Tmo>".
+			return getName(startTag + 2, endTag);
+		}
+
+		// Return the name starting at nameStart.  It stops at the first white space, so "<Msd dt='x'>" gives
+		// "Msd", and never reaches nameLimit
+		private String getName(int nameStart, int nameLimit)
+		{
+			int nameEnd = nameStart;
+			while(nameEnd < nameLimit && !isXmlSpace(folder[nameEnd]))
+				nameEnd++;
+			return folder.Substring(nameStart, nameEnd - nameStart);
+		}
+
+		// Only these four characters separate a name from its attributes in XML
+		private static bool isXmlSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
 		}
 
 		private String getValueName(int startTag, int endTag)
